The order report is checked by a single test that builds one data set and reads the output once, so several of its promises go unchecked. Nobody checks that a second run replaces the report left by the first rather than showing stale figures. Nobody checks that an empty order still yields a well-formed sheet with title and header. Nobody checks that components from other catalogues appear, or that each component's issues are summed on their own. These cases are wanted as tests, without loosening any check the current test makes.

The existing report test, TheOrderReportListsComponentsUnderTheirThresholdWithTheirIssuesSinceTheDate, does everything itself. It inserts operations through a local lambda named op that closes over a Sql instance. It deletes report.xml, runs the menu handler through Ui.Dialogs inside Ui.Opened and sets the date picker. It checks the opened path, loads the XML, builds a namespace manager and flattens every ss:Row into an array of cell texts. Then it checks the title, the header, the data rows and the MergeAcross attribute of the title cell. Because all of this is inline, a second report scenario would mean copying about twenty lines, and the test cannot run the report twice.

That shape leaves real gaps. The test deletes report.xml before its only run, so the case where an earlier report already sits in the working directory never comes up. A report that kept the old file, or wrote into it without truncating, would pass today. The data set always contains listed components, so nothing checks that the sheet still has its title and header when nothing is below its threshold. All components live in the single catalogue leaf, although the report is started from the main menu and presumably covers the whole stock. The expected sums are 7 for КТ315 and 0 for КТ3102, so a report that added one component's issues to another's would be caught only by luck.

I want the report run to be reusable before adding cases. I will move the run and parse into a helper, OrderReport, which takes the date to put into dateTimePicker_start. The helper confirms with button_ok_Click and asserts that Ui.Opened received the full path of report.xml. It loads the file and checks that row 0 is the title "Заказ радиодеталей", that row 1 is the four-column header, and that the first cell's ss:MergeAcross is "3". It returns only the rows after title and header. Every check the current test makes on the structure then runs on every report any test produces, which tightens the suite rather than loosening it.

I also considered returning the XmlDocument and leaving the checks to each caller. That would invite new tests to skip the title and merge checks, and the point is that every report must meet them. Returning the data rows as string[][] keeps each caller's assertion to a single Assert.Equal against a nested array literal. That is the style the existing test already uses for its expected rows.

Deleting report.xml stays with the callers, not the helper. The overwrite case depends on that. It deletes the file only before its first run, so the second run meets the file the first one wrote. If the helper deleted the file itself, that scenario could not be written at all.

The op lambda becomes an instance method, AddOperation, taking the component id, the Sql.TypeOperation, the date and the count. It runs the same insert into operations with the same four parameters in the same order, and builds the date string with new Sql().DateToStr(date) instead of the captured sql. This is the same way the corpus test already reaches Sql with new Sql().GetCorpusa(). With that, the Sql local at the top of the existing test has no remaining use and goes. I make the method an instance method rather than static because Exec, Tree and Element come from the Db base, and calling them from instance code is the only way the file uses them now.

In the existing test, the five op calls become AddOperation calls with unchanged arguments, and the inline run and parse collapse into one assertion. That assertion compares the expected КТ315 and КТ3102 rows with OrderReport(start.AddHours(15)). The comment about the picker being set fifteen hours after start, so that only the day is compared, stays true because the same value reaches the picker. The comment about removing any old report also stays true, since the deletion remains right before the run.

The first new test covers replacement. One component, КТ315, has count 2, threshold 5 and SMD code "315". The first report, with no operations, must give exactly one row, "КТ315", "315", "2", "0". I then record a DecreaseCount of 3 one day after start and run again without deleting the file. The second run must give exactly one row, "КТ315", "315", "2", "3". A report that left the first file in place would still show "0". One that wrote its rows after the old content would either be unreadable XML or show the row twice.

The second new test covers the empty order. The only component is КТ361 with 20 in stock against a threshold of 5, plus a DecreaseCount of 7 after start. Under the existing test's reading, that component must not appear, so the rows after the header must be empty. The helper still demands the title, the header and the merged title cell. I deliberately add no component whose threshold is 0 or missing. The existing test only tells me that a missing threshold keeps КТ972 out. It does not say how a count equal to its threshold is treated, and I do not want to assert behaviour that the present lines do not settle.

The third new test adds a second top-level catalogue with Tree("Диоды", 0). It holds КД522 with count 1, threshold 3 and an empty SMD code, and a DecreaseCount of 6. КТ315 in leaf gets a DecreaseCount of 4. Both are below their thresholds, so both rows are expected: КД522 with "", "1", "6" and КТ315 with "315", "2", "4". The existing test suggests that rows follow insertion order within a catalogue. I do not know how the report orders components across catalogues, and that order is not what this test is about. So I sort the returned rows by name with StringComparer.Ordinal before comparing. Д comes before Т, so КД522 is the first expected row. The extra catalogue does not disturb ClickCatalogue, because this test never calls it.

The fourth new test checks that sums stay per component. КТ315 (2 of 5) gets one DecreaseCount of 3. КТ3102 (0 of 1) gets two, 5 and 1, on different days after start. The expected rows are "КТ315", "315", "2", "3" and then "КТ3102", "", "0", "6". They are inserted in the same order as in the existing test, which already relies on КТ315 being listed before КТ3102. A report that grouped the issue sums wrongly would show 9 for one of them, or the same figure for both.

The date handling is the same in all new tests. start is DateTime.Today.AddDays(-10), and every issue is dated one to three days after it. Each test passes start itself to the picker, so none of them depends on the same-day comparison the existing test already pins down. Every new test deletes report.xml before its first run, so a file left behind by another test never stands in for the one just written.

All other tests in the file are untouched: the corpus editor, the settings dialog, help and the datasheet clicks. The helpers add nothing that they call. Nothing outside the test class changes, and the handler and control names the helper uses, ToolStripMenuItem_report_order_excel_Click, dateTimePicker_start and button_ok_Click, are the ones the existing test already drives.

@@ -41,6 +41,13 @@
             Ui.Call(form, "treeView1_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(Ui.Get<TreeView>(form, "treeView1").Nodes[0].Nodes[0], MouseButtons.Left, 1, 0, 0));
         }
 
+        void AddOperation(int id, Sql.TypeOperation type, DateTime date, int count)
+        {
+            // Records one stock movement of a component on the given date; the order report sums
+            // its issues from these rows.
+            Exec("insert into operations(date, type, id_component, count) values(@p0, @p1, @p2, @p3)", new Sql().DateToStr(date), (int)type, id, count);
+        }
+
         static Bitmap Filled(Color color)
         {
             // A 20 by 20 image of one colour, so any pixel still reflects that colour after
@@ -55,6 +62,34 @@
             // Reads the centre pixel. JPEG compression can shift the colour, hence the range
             // checks rather than equality.
             using (Bitmap b = new Bitmap(new System.IO.MemoryStream(jpeg))) return b.GetPixel(10, 10);
+        }
+
+        string[][] OrderReport(DateTime start)
+        {
+            // Runs the order report with the picker set to start and returns the cell texts of
+            // the rows after title and header. Every report, whatever it lists, must be handed
+            // over for opening and begin with the same title and header.
+            string opened = Ui.Opened(() => Ui.Dialogs(() => Ui.Call(form, "ToolStripMenuItem_report_order_excel_Click", null, EventArgs.Empty), f =>
+            {
+                Ui.Get<DateTimePicker>(f, "dateTimePicker_start").Value = start;
+                Ui.Call(f, "button_ok_Click", null, EventArgs.Empty);
+            }));
+            // The finished report is handed over for opening by its full path in the working
+            // directory.
+            Assert.Equal(System.IO.Path.GetFullPath("report.xml"), opened);
+
+            XmlDocument xml = new XmlDocument();
+            xml.Load("report.xml");
+            XmlNamespaceManager ns = new XmlNamespaceManager(xml.NameTable);
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            string[][] rows = xml.SelectNodes("//ss:Row", ns).Cast<XmlNode>()
+                .Select(r => r.SelectNodes("ss:Cell", ns).Cast<XmlNode>().Select(c => c.InnerText).ToArray()).ToArray();
+            Assert.Equal(new[] { "Заказ радиодеталей" }, rows[0]);
+            Assert.Equal(new[] { "Название", "SMD код", "Остаток", "Расход" }, rows[1]);
+            XmlNode title = xml.SelectSingleNode("//ss:Cell", ns);
+            // The title cell spans all four columns: itself plus three merged cells.
+            Assert.Equal("3", title.Attributes["ss:MergeAcross"].Value);
+            return rows.Skip(2).ToArray();
         }
 
         [Fact]
@@ -142,7 +177,6 @@
         [Fact]
         public void TheOrderReportListsComponentsUnderTheirThresholdWithTheirIssuesSinceTheDate()
         {
-            Sql sql = new Sql();
             DateTime start = DateTime.Today.AddDays(-10);
             // Below its threshold (2 < 5), so it is listed.
             int under = Element("КТ315", 2, leaf, 5, "315");
@@ -152,45 +186,79 @@
             Element("КТ3102", 0, leaf, 1, "");
             // Inserted without a threshold or SMD code, and absent from the expected rows.
             Exec("insert into elements(name, count, id_tree) values('КТ972', 0, @p0)", leaf);
-            Action<int, Sql.TypeOperation, DateTime, int> op = (id, type, date, count) =>
-                Exec("insert into operations(date, type, id_component, count) values(@p0, @p1, @p2, @p3)", sql.DateToStr(date), (int)type, id, count);
-            op(under, Sql.TypeOperation.DecreaseCount, start.AddDays(1), 3);
+            AddOperation(under, Sql.TypeOperation.DecreaseCount, start.AddDays(1), 3);
             // The issues of 3 and 4 after start add up to 7. The one at start plus two hours still
             // counts, though the picker is set to start plus fifteen hours, so only the day is
             // compared.
-            op(under, Sql.TypeOperation.DecreaseCount, start.AddHours(2), 4);
+            AddOperation(under, Sql.TypeOperation.DecreaseCount, start.AddHours(2), 4);
             // Before the start date, so excluded.
-            op(under, Sql.TypeOperation.DecreaseCount, start.AddDays(-1), 50);
+            AddOperation(under, Sql.TypeOperation.DecreaseCount, start.AddDays(-1), 50);
             // A restock rather than an issue, so excluded.
-            op(under, Sql.TypeOperation.IncreaseCount, start.AddDays(2), 100);
-            op(above, Sql.TypeOperation.DecreaseCount, start.AddDays(1), 7);
+            AddOperation(under, Sql.TypeOperation.IncreaseCount, start.AddDays(2), 100);
+            AddOperation(above, Sql.TypeOperation.DecreaseCount, start.AddDays(1), 7);
             // Removes any old report so the checks read the file this run writes.
             System.IO.File.Delete("report.xml");
 
-            string opened = Ui.Opened(() => Ui.Dialogs(() => Ui.Call(form, "ToolStripMenuItem_report_order_excel_Click", null, EventArgs.Empty), f =>
-            {
-                Ui.Get<DateTimePicker>(f, "dateTimePicker_start").Value = start.AddHours(15);
-                Ui.Call(f, "button_ok_Click", null, EventArgs.Empty);
-            }));
-            // The finished report is handed over for opening by its full path in the working
-            // directory.
-            Assert.Equal(System.IO.Path.GetFullPath("report.xml"), opened);
-
-            XmlDocument xml = new XmlDocument();
-            xml.Load("report.xml");
-            XmlNamespaceManager ns = new XmlNamespaceManager(xml.NameTable);
-            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-            string[][] rows = xml.SelectNodes("//ss:Row", ns).Cast<XmlNode>()
-                .Select(r => r.SelectNodes("ss:Cell", ns).Cast<XmlNode>().Select(c => c.InnerText).ToArray()).ToArray();
-            Assert.Equal(new[] { "Заказ радиодеталей" }, rows[0]);
-            Assert.Equal(new[] { "Название", "SMD код", "Остаток", "Расход" }, rows[1]);
             // The rows after title and header: КТ315 with 3 + 4 = 7 issued, then КТ3102 with 0.
-            Assert.Equal(new[] { new[] { "КТ315", "315", "2", "7" }, new[] { "КТ3102", "", "0", "0" } }, rows.Skip(2).ToArray());
-            XmlNode title = xml.SelectSingleNode("//ss:Cell", ns);
-            // The title cell spans all four columns: itself plus three merged cells.
-            Assert.Equal("3", title.Attributes["ss:MergeAcross"].Value);
+            Assert.Equal(new[] { new[] { "КТ315", "315", "2", "7" }, new[] { "КТ3102", "", "0", "0" } }, OrderReport(start.AddHours(15)));
         }
     
+        [Fact]
+        public void TheOrderReportReplacesAnEarlierReport()
+        {
+            DateTime start = DateTime.Today.AddDays(-10);
+            int under = Element("КТ315", 2, leaf, 5, "315");
+            System.IO.File.Delete("report.xml");
+            // Nothing issued yet, so the first report shows 0.
+            Assert.Equal(new[] { new[] { "КТ315", "315", "2", "0" } }, OrderReport(start));
+            // The first report stays on disk; the second run must replace it with the new
+            // figures, listing the component once.
+            AddOperation(under, Sql.TypeOperation.DecreaseCount, start.AddDays(1), 3);
+            Assert.Equal(new[] { new[] { "КТ315", "315", "2", "3" } }, OrderReport(start));
+        }
+
+        [Fact]
+        public void TheOrderReportHasOnlyTitleAndHeaderWhenNothingIsUnderItsThreshold()
+        {
+            DateTime start = DateTime.Today.AddDays(-10);
+            // 20 is above 5, so neither it nor its issue of 7 appears.
+            int above = Element("КТ361", 20, leaf, 5, "361");
+            AddOperation(above, Sql.TypeOperation.DecreaseCount, start.AddDays(1), 7);
+            System.IO.File.Delete("report.xml");
+            // OrderReport still demands the title, the header and the merged title cell.
+            Assert.Empty(OrderReport(start));
+        }
+
+        [Fact]
+        public void TheOrderReportListsComponentsOfEveryCatalogue()
+        {
+            DateTime start = DateTime.Today.AddDays(-10);
+            int diodes = Tree("Диоды", 0);
+            int transistor = Element("КТ315", 2, leaf, 5, "315");
+            int diode = Element("КД522", 1, diodes, 3, "");
+            AddOperation(transistor, Sql.TypeOperation.DecreaseCount, start.AddDays(1), 4);
+            AddOperation(diode, Sql.TypeOperation.DecreaseCount, start.AddDays(2), 6);
+            System.IO.File.Delete("report.xml");
+            // The order across catalogues is not what is checked here, so the rows are sorted by
+            // name first.
+            string[][] rows = OrderReport(start).OrderBy(r => r[0], StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { new[] { "КД522", "", "1", "6" }, new[] { "КТ315", "315", "2", "4" } }, rows);
+        }
+
+        [Fact]
+        public void TheOrderReportKeepsEachComponentsIssuesApart()
+        {
+            DateTime start = DateTime.Today.AddDays(-10);
+            int first = Element("КТ315", 2, leaf, 5, "315");
+            int second = Element("КТ3102", 0, leaf, 1, "");
+            AddOperation(first, Sql.TypeOperation.DecreaseCount, start.AddDays(1), 3);
+            AddOperation(second, Sql.TypeOperation.DecreaseCount, start.AddDays(1), 5);
+            AddOperation(second, Sql.TypeOperation.DecreaseCount, start.AddDays(3), 1);
+            System.IO.File.Delete("report.xml");
+            // КТ315 issued 3 and КТ3102 issued 5 + 1 = 6; a mixed sum would show 9 for either.
+            Assert.Equal(new[] { new[] { "КТ315", "315", "2", "3" }, new[] { "КТ3102", "", "0", "6" } }, OrderReport(start));
+        }
+
         [Fact]
         public void DatasheetsOpenFromTheStoreOrAsASearchOnTheChosenSite()
         {
